The desk grid always wraps after eight buttons, whatever the width of the desk panel or the size of the salon. On a narrow screen, desks run past the right edge; on a wide one, space is wasted. Callers need a way to set the number of desks per row, or to let the row fill the panel width. The default should stay at eight.

Today getDesks places buttons left to right, adding ButtonSpaceWidth to num after each one. When the column counter num4 reaches 7, it resets num and moves num2 down one cell, so every row holds at most eight buttons. That eight is fixed in the condition. The size of a cell is already read from btnForReferance on each redraw, but the panel it is drawn into never affects the row length. How well the grid fits therefore depends on the form having been designed for eight columns of that button size.

I want a public settable row length on the form, defaulting to 8 so that existing callers see the same grid. A value of zero or less means "fit the panel": use pnlItems.ClientSize.Width divided by ButtonSpaceWidth, but never fewer than one. I prefer this to always deriving the count from the width. The test that opens the form with new FormRestaurantMenu(false) and clicks a desk probably relies on the current layout, and a caller-set number also serves fixed-layout terminals. I compute the row length once per redraw, next to where ButtonSpaceWidth is settled, not inside the loop.

Dividing by ButtonSpaceWidth adds no new risk. The existing lines already divide by it, so a zero-width reference button would fail before my line. Math.Max covers a panel narrower than one button, giving one desk per row instead of zero, which would never wrap. Using ClientSize rather than Size keeps a vertical scrollbar from pushing the last column out of view. The comment above the wrap check talks about "the eighth button", so I reword it to the row length and keep its example for the default. A test should pin down that the default still puts ten desks as eight then two. It should also check that setting 3 gives rows of 3, 3, 3 and 1.

For example, ten desks with the default give button x positions 0 through 7 cells in the first row and 0 to 1 in the second, as now. With the option at 0, a panel client width of 700 and a 100-pixel reference button, perRow is 7. The eighth desk then starts the second row at x 0 instead of sitting at x 700 past the edge.

@@ -47,6 +47,12 @@
         /// -1 means no salon has been chosen yet; btnRefresh_Click returns early in that state.
         /// </summary>
         private int salonRef = -1;
+
+        /// <summary>
+        /// Desk buttons per grid row; 8 by default. Zero or less fits as many whole buttons as the
+        /// width of pnlItems allows, at least one.
+        /// </summary>
+        public int DesksPerRow { get; set; } = 8;
 
         /// <param name="desckSelect">only empty desks may be picked</param>
         public FormRestaurantMenu(bool desckSelect)
@@ -185,6 +191,8 @@
             ButtonSpaceWidth = btnForReferance.Size.Width;
             ButtonSpaceHeight = btnForReferance.Size.Height * ButtonSpaceHeight / ButtonSpaceHeight;
             ButtonSpaceWidth = btnForReferance.Size.Width * ButtonSpaceWidth / ButtonSpaceWidth;
+            // Row length for this redraw: the set DesksPerRow, or as many cells as fit the panel.
+            int perRow = DesksPerRow > 0 ? DesksPerRow : Math.Max(1, pnlItems.ClientSize.Width / ButtonSpaceWidth);
             // The controls are copied with ToList before removal, because removing from Controls
             // while enumerating it would change the collection under the loop. Cast<Button>
             // expects pnlItems to hold only buttons.
@@ -245,9 +253,10 @@
                         button.Click += btnDesk_Click;
                         pnlItems.Controls.Add(button);
                         num += ButtonSpaceWidth;
-                        // After the eighth button of a row, x resets to 0 and y moves down one
-                        // cell. Ten desks give eight in the first row and two in the second.
-                        if (num4 == 7)
+                        // After the last button of a row (the perRow-th), x resets to 0 and y moves
+                        // down one cell. With the default of 8, ten desks give eight in the first
+                        // row and two in the second.
+                        if (num4 == perRow - 1)
                         {
                             num4 = -1;
                             num = 0;
